When a material is read and one of its textures arrives without bytes, the follow-up load asks the host for the files of all four texture slots. Slots that already had their bytes can then be overwritten with whatever the host returns. Texture bytes delivered with the material must be kept as they came, and only the textures that lack them should be loaded from their files.

EnsureContentLoaded tests the four slots with IsTextureContentMissing, and a single hit is enough to start the host request. The request, however, does not use the per-slot answer: containerData takes the Filepath of every texture that exists, whether or not it has bytes. On the way back, SetContent turns away only a null target before it looks at the source. Its comment promises that present content is never cleared, but not being cleared is weaker than being kept, and the comment above the condition openly says that loaded slots may be overwritten.

Take a diffuse texture with no bytes and the path "wood.png", next to a bump texture that came with bytes 1, 2, 3 and the path "bump.png". Today both paths go to the host. If the file behind "bump.png" now holds 9, 9, the bump texture ends up with 9, 9, although nothing was wrong with it. Whether this happens depends on an unrelated slot: had the diffuse bytes been there, no request would be made and the bump would keep 1, 2, 3. With the new lines only "wood.png" is requested, the bump entry has a null Path, and the bump keeps 1, 2, 3 in both situations.

I want the rule in both directions. Narrowing the request alone would rely on the host returning nothing for a null Path, which is probably so but is not something this code enforces. Guarding SetContent alone would protect the bytes but still make the host load files whose result is thrown away. So a small local function, PathToLoad, gives the path only when IsTextureContentMissing is true, and SetContent also returns early when the target already has content. Reusing the existing predicate keeps the condition for making the request and the contents of the request from drifting apart.

I keep one host call with all four TextureData entries rather than one call per missing slot. An absent texture already produces an entry with a null Path, so the host is already handed that form, and a loaded slot simply takes it too. One small side effect is that a texture with no bytes and an empty path is now sent as null instead of an empty string; the predicate already says there is nothing to load for it. When several slots are missing, each still sends its own path, and when none is missing the condition still skips the request altogether.

A test should use a fake host that records the paths it receives and returns bytes for every slot, even those with a null Path. With the diffuse missing and the bump loaded, it should pin down that only the diffuse path is recorded, that the diffuse is filled, and that the bump bytes are untouched. A second case with all four slots missing should show four paths and four filled textures. The comments on the request and on SetContent have to change as well, since they describe the old overwriting.

@@ -135,11 +135,17 @@
         
         public void EnsureContentLoaded()
         {
-            // Leaves the target untouched when there is no texture or the host returned no bytes,
-            // so content that is already present is never cleared.
+            // Gives the file to request for a slot, or null when the slot has nothing to load.
+            static string? PathToLoad(ArchicadTexture? texture)
+            {
+                return IsTextureContentMissing(texture) ? texture?.Filepath : null;
+            }
+
+            // Leaves the target untouched when there is no texture, when it already has bytes or
+            // when the host returned none, so content delivered with the material is always kept.
             void SetContent(ArchicadTexture? target, TextureData? source)
             {
-                if (target is null)
+                if (target is null || target.Content is not null)
                 {
                     return;
                 }
@@ -157,9 +163,8 @@
                 return;
             }
             
-            // One host request covers all four slots if any single slot is missing content; slots
-            // that already had bytes are requested too and may be overwritten with what comes
-            // back.
+            // One host request covers every slot that is missing content; slots that already have
+            // bytes are neither loaded again nor overwritten.
             if (
                 IsTextureContentMissing(_eltadorMaterialData.DiffuseTexture)
                 || IsTextureContentMissing(_eltadorMaterialData.BumpTexture)
@@ -167,25 +172,25 @@
                 || IsTextureContentMissing(_eltadorMaterialData.MaskTexture)
             )
             {
-                // Every slot gets a TextureData, even for an absent texture, in which case its
-                // Path is null.
+                // Every slot gets a TextureData, even for an absent or already loaded texture, in
+                // which case its Path is null.
                 EltadorMaterialTextureData containerData = new()
                 {
                     Diffuse = new TextureData
                     {
-                        Path = _eltadorMaterialData.DiffuseTexture?.Filepath
+                        Path = PathToLoad(_eltadorMaterialData.DiffuseTexture)
                     },
                     Bump = new TextureData
                     {
-                        Path = _eltadorMaterialData.BumpTexture?.Filepath
+                        Path = PathToLoad(_eltadorMaterialData.BumpTexture)
                     },
                     Roughness = new TextureData
                     {
-                        Path = _eltadorMaterialData.RoughnessTexture?.Filepath
+                        Path = PathToLoad(_eltadorMaterialData.RoughnessTexture)
                     },
                     Mask = new TextureData
                     {
-                        Path = _eltadorMaterialData.MaskTexture?.Filepath
+                        Path = PathToLoad(_eltadorMaterialData.MaskTexture)
                     }
                 };
                 EltadorMaterialTextureData filledData = _hostApi.ACWAPI_ReadTextureDataContent(containerData);
